The plugin-user diagnostic cannot tell a missing PIN from a wrong one. When no PIN is configured it still tries to authenticate, so the result is either the misleading "user not found" warning or a false success. The check should instead report clearly that the PIN is not set.

CheckPluginUser reads `_constantsService.IikoUserPin` and passes it straight to `_operationService.AuthenticateByPin`. Any exception becomes the warning "Не найден пользователь для плагина.", and anything that does not throw counts as Success. The code says outright that the result of the call is not inspected. So a blank PIN has two possible outcomes. If authentication throws, the operator is told the user was not found, although the real cause is missing configuration. If it does not throw, the check reports Success for a plugin that cannot work. Neither answer points the operator to the settings.

The fix is to look at the PIN before authenticating. If it is null, empty or whitespace, the check returns its own warning telling the operator the PIN is not set. I keep this inside the existing try block so that an exception from the property getter still turns into the same "user not found" warning as before. I considered adding the exception message to the existing text. That would change a message that stays correct for real authentication failures, and it would still not name the actual cause. A separate, explicit message is clearer and leaves the existing paths alone.

`IikoUserPin` is probably a string, since it goes directly to `AuthenticateByPin`. `string.IsNullOrWhiteSpace` covers null, "" and "   ". A non-blank PIN behaves exactly as it does today: Success if authentication does not throw, the old warning if it does. The item keeps the same Name and Status enum, and GetDiagnosticItems keeps the same order. Tests should cover four cases: a blank PIN gives the new warning and never calls `AuthenticateByPin`; a valid PIN still gives Success; a PIN that makes authentication throw still gives "Не найден пользователь для плагина."; and a throwing PIN getter still gives that same warning.

For example, with PIN "" the current code either reports Success or "Не найден пользователь для плагина.", depending on how authentication reacts. With the change it always reports Warning with "Не задан PIN-код пользователя плагина. Проверьте настройки плагина." For PIN "1234" the outcome is unchanged.

@@ -88,6 +88,15 @@
 			try
 			{
 				var pin = _constantsService.IikoUserPin;
+				// A blank PIN is a configuration gap, not a missing user, so it gets its own warning
+				// and no authentication is attempted.
+				if (string.IsNullOrWhiteSpace(pin))
+					return new DiagnosticItem
+					{
+						Information = "Не задан PIN-код пользователя плагина. Проверьте настройки плагина.",
+						Status = DiagnosticsStatus.Warning,
+						Name = name
+					};
 				// Success only means this call did not throw; its result is not inspected.
 				_operationService.AuthenticateByPin(pin);
 				return new DiagnosticItem
